Validating an indexed colour space says nothing when its underlying colour space is itself indexed, although PDF forbids that nesting. Validation should report such a base as an incorrect value, so that a malformed palette does not pass as sound. Everything reported today should still be reported.

When the underlying colour space is present, Validate does one thing with it: it calls Validate on that element. That asks whether the base is well formed in its own right, never whether it is a legal base for an indexed space. The PDF specification rules out an indexed space in that position, because the lookup table has to yield components of a real colour space, not indices into a second table. A nested indexed space can be perfectly valid alone, so delegating to it cannot reveal the mistake. Only the outer element knows the role the inner one plays, so the check belongs here.

Take an outer space whose slot 1 holds a complete indexed array over DeviceRGB with highest index 1. Today the inner element validates itself and the outer one adds no complaint about the nesting. With the check, ReportIncorrectEntryValue is called with "Underlying Colorspace" and the inner validation then runs as before. If slot 1 is plain DeviceRGB, the type test is false and the outcome is the same as now.

I considered refusing an indexed value when the base is assigned, but that would throw at callers who get no exception for it today, and it would miss files that arrive already malformed. Validation covers both origins. I also keep descending into the nested space after reporting it, since skipping it would hide faults inside it that are reported now. The report comes before the descent because the inner validation probably moves the current entry on, and the finding should attach to the outer one.

The test relies on the base being wrapped as IndexedColorSpaceElement when its array is indexed, which the factory probably does but should be confirmed. Pattern spaces are also illegal as a base; I leave them out of this change. The header comment describes what Validate checks, so it has to mention the new rule. Tests should pin one report for a well-formed nested indexed base, none for DeviceRGB, and both findings when the nested space is itself faulty.

@@ -2,8 +2,10 @@
  * Wraps an indexed colour space, which is stored as an array rather than a dictionary: slot 1
  * holds the base colour space, slot 2 the highest index and slot 3 the lookup table. The accessors
  * read and write those slots directly and cache nothing, so each get builds a fresh wrapper.
- * Validate requires all three slots, checks that the highest index lies within 0 to 255, and lets
- * the base colour space and the lookup validate themselves.
+ * Validate requires all three slots, checks that the highest index lies within 0 to 255, and
+ * reports a base colour space that is itself indexed, which PDF does not allow. It also lets the
+ * base colour space and the lookup validate themselves; a nested indexed base is still validated
+ * after it has been reported, so that faults inside it are not hidden.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -77,6 +79,13 @@
 				}
 				if (__EntryBaseColorSpace != null)
 				{
+					// An indexed space must not be the base of another one. The nested space can be
+					// valid on its own, so only the outer element can notice this. Report it before
+					// descending, while the base is still the entry being checked.
+					if (__EntryBaseColorSpace is IndexedColorSpaceElement)
+					{
+						validation.ReportIncorrectEntryValue("Underlying Colorspace");
+					}
 					__EntryBaseColorSpace.Validate(validation);
 				}
 				validation.Start("Maximum Index");
